A line candidate that cannot be fitted currently looks like a perfect line. When the second fit fails, which happens whenever a group has four or fewer points, every score stays at zero. Threshold checks on distance and deviation then pass it. A four-point group is judged against a line through just two of its points, and a three-point group is never fitted at all. Small groups should be scored against a fit with at least three points. Groups that cannot be fitted should be clearly marked and scored so that threshold checks reject them.

The constructor fits a line to all points of the group and orders the points by distance to that first fit. It always skips two of them and fits again on what is left. Every score is computed only inside `if (fit.Item1)` for the second fit. If that fit fails, `Fit`, `MaxDistance`, `StandardDeviation`, `SidePortion` and `ContinuousSameSideCnt` keep their zero defaults, and `ContinuousSameSideIds` stays null. The comment above the branch says exactly this.

The fixed skip of two is what breaks small groups. With three points, the second fit gets a single point. With two points, it gets an empty list. Either fit very probably fails, so the candidate comes back with zero distance and zero deviation. With four points the second fit succeeds, but on exactly two points. That line passes through both of them, so the group is measured against whichever pair happened to lie closest to the first fit. That says little about the group.

The zero defaults are the worse half of the problem. The detector rejects a candidate when `StandardDeviation` exceeds its threshold, `ContinuousSameSideCnt` exceeds its threshold, `MaxDistance > 15`, or `SidePortion` falls below its threshold. A failed candidate passes the first three checks. Only the side portion check probably saves it, and then the reported reason is misleading. The first fit is also never checked: its `Item2` feeds straight into `Point2LineDist`, whatever it holds.

I want two things. First, the trim should shrink so that at least three points always reach the second fit. Second, a candidate that truly cannot be fitted should say so and carry scores that fail every threshold. A public `Valid` flag is the explicit signal. Setting `MaxDistance` and `StandardDeviation` to positive infinity makes the existing comparisons reject the candidate without any change on the caller's side.

One alternative is to keep the zero defaults and rely only on the flag. But the detector decides purely from the numeric fields today, so a flag alone would leave it accepting broken groups until it is rewritten too. Another alternative is to drop a fixed fraction of the points instead of two. That would change results for every ordinary candidate, including large ones. Capping the trim at `Math.Min(2, Points.Count - 3)` keeps two for five or more points and changes behaviour only for three and four.

The new flow is as follows. A group under three points is marked invalid at once and the constructor returns. Otherwise the first fit runs. If it succeeds and the trim is positive, the outliers are dropped and a refit is tried. A failed refit now falls back to the first fit instead of discarding everything, since the first fit is still a real least-squares line over the group. Only when the first fit itself fails is the candidate marked invalid.

The measuring code stays where it is, now under an `else` branch at the same indentation, with `Valid = true` set next to `Fit`. A private `MarkInvalid` sets `Valid` false, both distances to infinity, `SidePortion` and `ContinuousSameSideCnt` to 0, and `ContinuousSameSideIds` to an empty list rather than null. The detector probably iterates that list only when the count exceeds its threshold, but an empty list is safer than null if that ever changes. `Fit` keeps its default value in the invalid case, as it does today on failure. Code that takes a side against `candidate.Fit` probably reaches it only for candidates it has already accepted, and that still has to be checked.

Take the three points (0,0), (10,1), (20,0). Today the second fit sees one point, very probably fails, and the candidate reports a `MaxDistance` of 0, a `StandardDeviation` of 0 and a null run list. With the change the trim is 0, so those three points are measured against the first fit. `MaxDistance` becomes the real largest gap, well above zero because the middle point sits off the line through the outer two. The side run is also computed normally. For a two-point group, today's result is the same set of zeros. The new result is `Valid` false with infinite distance and deviation, so `MaxDistance > 15` rejects it.

Large groups must not move. In the existing test the group has 96 points, so the trim is still 2. That test expects a `ContinuousSameSideCnt` of 16, and the count is only ever set when the second fit succeeds, so the refit succeeds there today and is still the fit being scored. The test keeps its result.

New tests should pin down four cases. A three-point group gets a finite, nonzero `MaxDistance` and `Valid` true. A two-point group, and an empty one, get `Valid` false, infinite `MaxDistance` and `StandardDeviation`, and an empty run list. A four-point group has exactly one point dropped before the refit. The header comment describes the fixed two-point skip and the failure comment above the old branch describes the zero defaults, so both need rewording to match.

@@ -1,8 +1,10 @@
 /*
  * Scores how well a group of scan points, picked by index from a shared list, lies along one line.
- * The constructor fits a line, drops the two points furthest from it and fits again. It then
- * measures every point against the second fit: the largest distance, the spread, how evenly the
- * points fall on either side, and runs of points on the same side.
+ * The constructor fits a line, drops up to two points furthest from it while keeping at least
+ * three, and fits again, falling back to the first fit if the second fails. It then measures every
+ * point against the chosen fit: the largest distance, the spread, how evenly the points fall on
+ * either side, and runs of points on the same side. Groups that cannot be fitted are marked
+ * invalid and given the worst scores.
  */
 using ClumsyCore.DTools;
 using ClumsyCore.Utilities;
@@ -32,17 +34,44 @@
         public int ContinuousSameSideCnt;
         public List<int> ContinuousSameSideIds;
 
+        /// <summary>
+        /// False when the group has fewer than three points or no line can be fitted to it. Such a
+        /// candidate carries infinite distance and deviation, so any threshold check rejects it.
+        /// </summary>
+        public bool Valid;
+
+        private const int MinFitPoints = 3;
+
         public LineCandidate(List<int> ids)
         {
             this.Ids = ids.ToList();
             this.Points = ids.Select(ii => AllPoints[ii]).ToList();
+            if (Points.Count < MinFitPoints)
+            {
+                MarkInvalid();
+                return;
+            }
             var fit = FitLineSegment(Points);
-            var ps2 = Points.OrderByDescending(pp => Point2LineDist(pp, fit.Item2)).Skip(2).ToList();
-            fit = FitLineSegment(ps2);
-            // If the second fit fails, Fit and every score field keep their default values.
             if (fit.Item1)
             {
-
+                // Drop up to two outliers, but keep at least three points for the second fit, since a
+                // line through two points fits them exactly and says nothing about the group.
+                int trim = Math.Min(2, Points.Count - MinFitPoints);
+                if (trim > 0)
+                {
+                    var ps2 = Points.OrderByDescending(pp => Point2LineDist(pp, fit.Item2)).Skip(trim).ToList();
+                    var refit = FitLineSegment(ps2);
+                    // If the second fit fails, the first fit is scored instead.
+                    if (refit.Item1) fit = refit;
+                }
+            }
+            if (!fit.Item1)
+            {
+                MarkInvalid();
+            }
+            else
+            {
+                this.Valid = true;
                 this.Fit = fit.Item2;
                 this.MaxDistance = (float)Points.Max(pp => Point2LineDist(pp, Fit));
                 this.StandardDeviation = LineFittingStandardDeviation(Points, Fit);
@@ -92,5 +121,19 @@
                 this.ContinuousSameSideCnt = maxSide;
             }
         }
+
+        /// <summary>
+        /// Gives a group that cannot be fitted the worst scores, so that a caller comparing against
+        /// thresholds rejects it instead of reading the zero defaults as a perfect line.
+        /// </summary>
+        private void MarkInvalid()
+        {
+            this.Valid = false;
+            this.MaxDistance = float.PositiveInfinity;
+            this.StandardDeviation = float.PositiveInfinity;
+            this.SidePortion = 0;
+            this.ContinuousSameSideCnt = 0;
+            this.ContinuousSameSideIds = new List<int>();
+        }
     }
 }
